In the configuration tree, servers and databases stay in the order they were added. New entries always go to the end, and the only other thing a user can do to either list is remove an entry. Putting a frequently used server first therefore means removing others and typing them in again.

Please let users shift a server up or down one place within the document, and a database up or down one place within its server, through bindable commands like the existing ones. An entry already at the end it is being moved towards, or one not in the list, should simply stay put.

The view models offer two kinds of list operation today. As the header comment says, Add commands append an entry with placeholder values to the bound ObservableCollection, and Remove commands take the entry to drop. RemoveSqlServer ends in SqlServers.Remove and RemoveDatabase in SqlServerDatabases.Remove. Neither kind lets a user choose a position, so the order on screen is the order of creation with the removed entries taken out, unless some other code rearranges the collections, which I would still check.

That matters because these entries hold typed values. If a document holds servers A, B and C and the user wants C ahead of B, the commands at hand only allow removing B and adding it again. The new B then starts from placeholders, with its databases to be entered afresh. Reordering is a small need, but the present route to it costs the user real data entry.

I add four commands: up and down for servers on the document, and up and down for databases on the server. Each sits beside the matching Remove command and takes the entry as its parameter, so a view can bind it in the same manner, with the tree node as command parameter. The [Command] attribute is what the header describes as turning a method into a bindable command, so nothing else is needed on the view model side. The views themselves still need buttons or menu items before a user sees any of this, and that is separate work.

For the shift itself I use ObservableCollection.Move and not a Remove followed by an Insert. Move raises one collection change that says the item has changed position, while the pair would raise two and leave the entry briefly absent. A tree bound to the collection would probably lose its selection or collapse the node in that gap. Move also keeps the same object, so a server travels with its databases and all its typed values intact.

The bounds are the part to get right. IndexOf gives -1 for a null or foreign entry. Moving up requires an index above 0, which rules out both -1 and the first place. Moving down requires an index of at least 0 and below Count - 1, which rules out -1 and the last place. The lower check is needed there: without it, a missing entry in a non-empty list would have index -1, pass the upper comparison, and reach Move with an invalid source index, which throws. An empty list fails both conditions.

With A, B, C in SqlServers, moving C up finds index 2 and calls Move(2, 1), which gives A, C, B. Moving C up again gives C, A, B, and a third time changes nothing because the index is 0. Moving C down from the original order finds index 2, which is not below 2, so the order stays A, B, C. Under the present lines the closest a user gets is removing B, which leaves A, C and a server to set up again.

I considered companion methods that tell the view when a move is possible, so that a button greys out at the ends of the list. I leave them out because the Remove commands carry no such thing beside them, and a harmless no-op is enough here. I also considered one generic helper shared by both classes, but each body is a lookup, a check and one call, and the existing commands are written out per class as well. The header comment should mention the new kind of command, since it lists what the Add and Remove ones do.

Tests should cover each command on a three-entry list: a middle entry moved each way, the first moved up, the last moved down, and both null and an entry from another list leaving the order alone. One test should also confirm that a successful move raises a single collection change with the Move action, as that is the reason for this approach. Whether the new order survives a restart depends on how the document is saved, which has to be checked separately.

@@ -5,7 +5,8 @@
  * subclass, which raises change notifications for the virtual properties and exposes each
  * [Command] method as a bindable command. Add commands append an entry with placeholder values to
  * the bound ObservableCollection, so the UI shows it at once. Remove commands take the entry to
- * drop.
+ * drop. Move commands take the entry to shift by one place, and leave the order alone when there is
+ * no place to go.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -60,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Shifts a server one place towards the start of the list. The first server stays put.
+        /// </summary>
+        [Command]
+        public void MoveSqlServerUp(SqlServerConfiguration server)
+        {
+            int index = SqlServers.IndexOf(server);
+            if (index > 0)
+            {
+                SqlServers.Move(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a server one place towards the end of the list. The last server stays put.
+        /// </summary>
+        [Command]
+        public void MoveSqlServerDown(SqlServerConfiguration server)
+        {
+            int index = SqlServers.IndexOf(server);
+            if (index >= 0 && index < SqlServers.Count - 1)
+            {
+                SqlServers.Move(index, index + 1);
+            }
+        }
+
         public void LoadFromJson(string jsonContent)
         {
         }
@@ -117,6 +144,32 @@
                 SqlServerDatabases.Remove(database);
             }
         }
+
+        /// <summary>
+        /// Shifts a database one place towards the start of this server's list.
+        /// </summary>
+        [Command]
+        public void MoveDatabaseUp(SqlServerDatabase database)
+        {
+            int index = SqlServerDatabases.IndexOf(database);
+            if (index > 0)
+            {
+                SqlServerDatabases.Move(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts a database one place towards the end of this server's list.
+        /// </summary>
+        [Command]
+        public void MoveDatabaseDown(SqlServerDatabase database)
+        {
+            int index = SqlServerDatabases.IndexOf(database);
+            if (index >= 0 && index < SqlServerDatabases.Count - 1)
+            {
+                SqlServerDatabases.Move(index, index + 1);
+            }
+        }
     }
 
     [POCOViewModel]
